The life cycle results window shows either only root results or all results, depending on a flag the caller passes when opening it. Once open, the user cannot switch: seeing the other view means closing the window and running the task again from the main form. The window also does not say how many rows it lists. The window should let the user switch between root results and all results in place, from the results it already holds. It should also show the number of rows currently listed, updated on every switch. Opening it with either flag must behave as it does today.

Today the constructor stores the task id, the session, the results list and the view id in fields. It then calls InitializeComponent, sets the title and calls CommonTasks.DisplayLifeCycleResultList once with the results, view id and rootsOnly flag it was given. The flag is not kept anywhere. After that the only code that runs is lvResults_ItemActivate, which uses m_parent alone. m_results and m_viewId are kept but never read again, so the form holds everything it needs to show the list a second time and never does. Whichever roots-only setting the main form chose at opening is fixed for the life of the window.

The main form opens this window from at least two places: one passes irm.FlPlnViewID as the view id, the other passes 0, and each passes a rootsOnly value. So the choice between roots and all rows is made by the caller. A user who wants the other view has to go back and run the task again. It is cheap to offer the switch here, because the results object already sits in m_results.

I want a check box above the list, labelled for root results, whose initial state is the rootsOnly argument. Toggling it refills the list from m_results and m_viewId with the new flag. Beside it a label shows how many rows the list holds. Both live in a panel docked to the top. The list view keeps DockStyle.Fill, so it takes whatever space is left. For that layout to work the panel is added to the form's Controls after lvResults. WinForms docks from the back of the z-order forward, so the filled control has to be added first. The list keeps the name lvResults, and the tests look it up by that name.

The filling moves into one private method, FillResults, used by both the constructor and the check box handler. It clears the list view with lvResults.Clear(), calls CommonTasks.DisplayLifeCycleResultList with the check box state, and then writes the row count into the label. I use Clear rather than Items.Clear on purpose. The designer code creates no columns, so DisplayLifeCycleResultList probably adds its own column headers each time it runs. Clearing only the items would probably leave a second set of headers after the first toggle. Clear drops both. If the helper already clears the list itself, clearing again first does no harm. The call is wrapped in BeginUpdate and EndUpdate in a try/finally, so a long list does not flicker while it is rebuilt. WinForms counts nested BeginUpdate calls, so that stays correct if the helper also uses them.

One alternative is to ask the server for fresh results through m_session when the box is toggled. I do not know which call on the session produced the list for this task. The roots-only switch is a display choice over the same result list, and the helper already takes it as a parameter. Reusing m_results keeps the change to what this form can do on its own and adds no round trip. The handler says in a comment that the server is not asked again, so nobody expects a refresh from it.

The order of calls in the constructor matters. If the CheckedChanged handler were hooked up inside InitializeComponent, as the designer usually does it, then setting Checked to true would fill the list once. The explicit FillResults call would fill it a second time. So the constructor first sets chkRootsOnly.Checked from rootsOnly, then attaches the handler, then calls FillResults once. A comment there explains that order. The title assignment and its comment stay where they are, after InitializeComponent. The comment about the list view existing only after InitializeComponent still holds, because FillResults is called after it.

Take an example. A caller opens the window with rootsOnly false and a result list that the helper turns into three rows. Today the user sees three rows and has no way to reduce them to the roots. With the new lines the box starts unchecked, the list shows the same three rows, and the label reads "3 rows". Ticking the box calls DisplayLifeCycleResultList(lvResults, m_results, m_viewId, true) on an emptied list. The label then shows however many root rows the helper writes. Unticking restores the three rows.

A second example: the form opens with rootsOnly true and the helper writes a single row. The box starts checked, the list has that one row, and the label reads "1 row". The singular comes from a simple test on Items.Count == 1, so zero rows reads "0 rows". The initial fill of an opened form produces exactly what it does today: an empty list, then one call to the helper with the caller's flag. A test that expects one item right after opening therefore still finds one.

Activation is unaffected. lvResults_ItemActivate still reads the Tag of the selected row after any number of refills, since every refill puts fresh items with their own tags into the list. The selection is lost on a toggle, which is acceptable because the rows themselves change. No row stays selected, so an activation fired right after a toggle meets the existing empty-selection guard and returns.

The designer section needs the three new controls created at the top, with the panel's own SuspendLayout and ResumeLayout around the whole block, in the way the generated code already handles the form. The label is anchored top and right with right-aligned text, so it stays at the edge when the window is resized. The check box sits at the left. The list keeps tab index 0 and the panel gets 1, so keyboard focus still lands on the results first.

The comments at the top of the file and on the class currently describe a list filled once, with a constructor whose stored results and view id are never used beyond the first fill. Both would now be false, so they need to mention the switch, the row count, and that the refill uses m_results and m_viewId. The constructor's signature and the handler's behaviour do not change, so nothing outside this form needs to change.

A test should open the form with rootsOnly false, record the row count, tick the check box and check that the list was rebuilt with the flag set. It should check that unticking gives back the original count and that the column headers are not duplicated. It should also check the label text for one row and for several. A further case should open with rootsOnly true and confirm that the box starts checked and that the list was filled only once.

@@ -1,9 +1,12 @@
 /*
  * Lists the rows of a life cycle result list for one task, filled by
- * CommonTasks.DisplayLifeCycleResultList with the given view id and roots-only flag. Activating a
+ * CommonTasks.DisplayLifeCycleResultList with the given view id. The roots-only flag passed to the
+ * constructor sets the initial state of a check box above the list; toggling it refills the list
+ * from the same results, and a label beside it shows how many rows are listed. Activating a
  * row takes the IRMComponent stored in that row's Tag, switches the main form to its file plan tab
  * and asks it to locate the matching tree node. The constructor keeps the task id, session,
- * results and view id in fields, while the activation handler uses only the parent form.
+ * results and view id in fields; the refill uses the results and view id, while the activation
+ * handler uses only the parent form.
  */
 using System;
 using System.Drawing;
@@ -14,8 +17,8 @@
 namespace SampleApp
 {
     /// <summary>
-    /// Shows the results of a life cycle task; choosing a row finds it in the file plan of the
-    /// main window.
+    /// Shows the results of a life cycle task, either root results only or all of them; choosing
+    /// a row finds it in the file plan of the main window.
     /// </summary>
     public class LifeCycleResultListForm : System.Windows.Forms.Form
     {
@@ -26,6 +29,9 @@
         private int m_viewId;
 
         private System.Windows.Forms.ListView lvResults;
+        private System.Windows.Forms.Panel pnlOptions;
+        private System.Windows.Forms.CheckBox chkRootsOnly;
+        private System.Windows.Forms.Label lblCount;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -47,9 +53,13 @@
             // This overwrites the generic title that InitializeComponent sets, so it has to come
             // after that call to keep the task id.
             this.Text = "Life Cycle Results of Task " + taskId;
+            // The check box starts in the state the caller asked for. Its handler is attached only
+            // afterwards, so setting it here does not fill the list a second time.
+            chkRootsOnly.Checked = rootsOnly;
+            chkRootsOnly.CheckedChanged += new System.EventHandler(this.chkRootsOnly_CheckedChanged);
             // The list view exists only after InitializeComponent, so it can be filled only after
             // that call.
-            CommonTasks.DisplayLifeCycleResultList(lvResults, results, viewId, rootsOnly);
+            FillResults();
         }
 
         /// <summary>
@@ -75,6 +85,10 @@
         private void InitializeComponent()
         {
             this.lvResults = new System.Windows.Forms.ListView();
+            this.pnlOptions = new System.Windows.Forms.Panel();
+            this.chkRootsOnly = new System.Windows.Forms.CheckBox();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.pnlOptions.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvResults
@@ -89,13 +103,43 @@
             this.lvResults.View = System.Windows.Forms.View.Details;
             this.lvResults.ItemActivate += new System.EventHandler(this.lvResults_ItemActivate);
             // 
+            // pnlOptions
+            // 
+            this.pnlOptions.Controls.Add(this.lblCount);
+            this.pnlOptions.Controls.Add(this.chkRootsOnly);
+            this.pnlOptions.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlOptions.Location = new System.Drawing.Point(0, 0);
+            this.pnlOptions.Name = "pnlOptions";
+            this.pnlOptions.Size = new System.Drawing.Size(692, 28);
+            this.pnlOptions.TabIndex = 1;
+            // 
+            // chkRootsOnly
+            // 
+            this.chkRootsOnly.Location = new System.Drawing.Point(8, 4);
+            this.chkRootsOnly.Name = "chkRootsOnly";
+            this.chkRootsOnly.Size = new System.Drawing.Size(160, 20);
+            this.chkRootsOnly.TabIndex = 0;
+            this.chkRootsOnly.Text = "Show root results only";
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.Location = new System.Drawing.Point(484, 6);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(200, 16);
+            this.lblCount.TabIndex = 1;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // LifeCycleResultListForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(692, 333);
+            // The filled list is added first so that the panel docked to the top keeps its space.
             this.Controls.Add(this.lvResults);
+            this.Controls.Add(this.pnlOptions);
             this.Name = "LifeCycleResultListForm";
             this.Text = "Life Cycle Results";
+            this.pnlOptions.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -114,5 +158,32 @@
             // component id, view id and definition id.
             m_parent.FindTreeNode(irm.FlPlnCmpntID, irm.FlPlnViewID, irm.FlPlnCmpntDefID);
         }
+
+        private void chkRootsOnly_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Refills from the results kept at construction; the server is not asked again.
+            FillResults();
+        }
+
+        /// <summary>
+        /// Fills the list from the stored results and view id, using the current state of the
+        /// roots-only check box, and shows the number of rows listed.
+        /// </summary>
+        private void FillResults()
+        {
+            lvResults.BeginUpdate();
+            try
+            {
+                // Clear drops columns as well as rows, so a refill does not repeat the headers.
+                lvResults.Clear();
+                CommonTasks.DisplayLifeCycleResultList(lvResults, m_results, m_viewId, chkRootsOnly.Checked);
+            }
+            finally
+            {
+                lvResults.EndUpdate();
+            }
+            int count = lvResults.Items.Count;
+            lblCount.Text = count + (count == 1 ? " row" : " rows");
+        }
     }
 }
